Deleting a documented operation that no longer exists goes wrong silently. When no DOCOPERATION row is found for the given ID, the request still runs the delete and then asks for renumbering with document 0 and operation type 0, and its result comes from that meaningless call. Such a request should fail with a ProcessingException that carries the operation ID, before anything is deleted or renumbered, so that nothing is committed. The document and operation type should not be able to reach the renumbering unless they were really read. Deleting an existing operation must work as it does today.

The request does its work in three steps inside one transaction: it reads OperTypeID and DocID for the operation, deletes the operation, and renumbers what remains for that document and operation type. The order matters, because the two values have to be known before the row disappears. What I want to fix is what happens when the first step finds nothing to read.

Today GetParametersToReorder returns nothing and leaves its findings in two int fields, _operType and _documentId. It assigns them only under the condition that paramsTable is not null and has at least one row. When that condition is false, the method simply ends, and the fields keep their default of 0. Execute has no way of noticing, so it goes on to DeleteDocOperation and then to ReorderDocOperations as if the read had succeeded.

Take operation ID 4711 with no DOCOPERATION row behind it. The read gives a table with Rows.Count equal to 0, the branch is skipped, the delete step runs for an operation that was never found, and reorderDocumentOperations is called with pDocumentID 0 and pOperTypeID 0. If the repository method tolerates those zeros, which I cannot tell from here, the transaction is committed and the caller gets whatever that call returns as the Response. The likely way into this is ordinary: someone works from a stale list and deletes an operation that is already gone.

The cause is less the missing else branch than the use of fields as a channel between steps. An int field cannot say "not read yet"; its 0 looks like any other number. The comments on the fields even describe this, so the weakness is known and merely documented. I want the absence of a row to be impossible to overlook, and I want the renumbering step to be uncallable without values that were really read.

For the outcome itself I see two candidates. One is to treat a missing operation as already deleted and return quietly. The other is to fail. Returning quietly would leave the Response unset, and a caller who expects the return value of the renumbering would have to learn a new case. It would also hide a wrong ID. Failing fits how this code already thinks: a blank value in the row is an error, and so is a failed read. A missing row is a stronger version of the same problem, so I choose a ProcessingException that carries the operation ID.

The smallest fix would be to throw where the condition is false and keep the fields. That would cure the symptom, but the renumbering would still depend on a side effect of another method, and any later reordering of the steps would bring the zeros back without a compiler complaint. So I go further: GetParametersToReorder returns a small private immutable value with the document and the operation type, and ReorderDocOperations takes it as an argument. With that in place the two mutable fields have no purpose and go away.

I also separate finding the row from interpreting it. One method, ReadOperationRow, builds the query, wraps read failures as it does now, and either returns the first row or throws. GetParametersToReorder then only converts the two columns with ParseResult and builds the result. The guarantee becomes easy to state: whoever holds a row holds an existing one, and whoever holds the parameters holds two values that have passed conversion. I keep the conversion order, OperTypeID first and then DocID, since nothing calls for changing it.

The place of the new throw deserves care. The existing try block catches every Exception from the data access and rethrows it as a ProcessingException with the reading-error text. If I threw the not-found error inside that block, it would be wrapped and would reach the caller as a generic read failure. So the check stands after the block, where the condition stands now, and its message reaches the caller as it is. A database failure and a missing operation remain distinguishable by their texts.

With the new lines, ID 4711 behaves differently from the start. The row count is 0, ReadOperationRow throws, and control leaves Execute before DeleteDocOperation is reached. The commit line is never executed, so the using block disposes the uncommitted transaction, and the renumbering method is not called at all. The caller sees a message saying that documented operation 4711 was not found and that deletion and renumbering were not performed. The Response is not assigned by this request in that case.

For an operation that exists, the outcome stays the same. Suppose the row holds OperTypeID 3 and DocID 120. Today the fields become 3 and 120, and the call receives pDocumentID 120 and pOperTypeID 3. Under the new code the row is returned, the same conversion yields 3 and 120, they travel in the parameter object, and the dictionary has the same keys in the same order with the same int values. The delete still sits between the read and the renumbering, and the return value still becomes the Response.

There are a few edge cases to consider. A null table keeps being handled together with an empty one; both now mean that the operation was not found. If more than one row ever came back, the first would still be used, as today. A row whose DocID or OperTypeID is blank still goes through ParseResult, which already refuses such a value with its own message, and I leave that text alone. A stored value of 0 in an existing row is passed on as before, because it was really read; the new check concerns the row, not the numbers.

Callers are not affected in how they create the request. The program builds it with the container, the user, the operation type name and the object ID, and that construction stays valid because I leave the constructor alone. What a caller can notice is the new failure for an absent operation. Code that relied on a repeated delete passing quietly would now get an exception, which is the intended difference; whether any screen leans on the old behaviour still has to be checked.

Several comments become false and have to be corrected along with the code. The file header says that the values are read into fields, and the comment in ReorderDocOperations says the same. The note above the row check describes the silent fallthrough. I bring these in line, and I record the new outcome in the class remarks and in the documentation of Execute, because a reader of the public surface should learn about the failure without studying the private methods. New documentation and the new message are in Russian, as the neighbouring XML comments and exception texts mostly are.

A test should pin down both sides. With an empty result for the read, Execute must throw a ProcessingException whose text includes the ID, and the delete, the renumbering call and the commit must not happen. With a row of 3 and 120, the renumbering must receive exactly those values under the right argument names, which guards against swapping two ints in the new constructor, the one mistake the compiler would not catch. A third case should make the read itself throw, and check that the existing reading-error message and the inner exception still come through rather than the not-found text.

@@ -2,10 +2,11 @@
  * Deletes a documented operation (a DOCOPERATION record) and then renumbers the remaining
  * operations of the same document and operation type. Execute takes a lock on the object ID and
  * opens a transaction, then runs three steps in a fixed order. GetParametersToReorder reads
- * OperTypeID and DocID into fields; this must come first, because the row is gone after
- * DeleteDocOperation removes it. ReorderDocOperations then calls the reorderDocumentOperations
- * repository method with those fields and stores its return value as the Response. The transaction
- * is committed only after all three steps succeed.
+ * OperTypeID and DocID and returns them as a ReorderParameters value; this must come first, because
+ * the row is gone after DeleteDocOperation removes it. If there is no such row, the request fails
+ * here with a ProcessingException, before anything is deleted or renumbered. ReorderDocOperations
+ * then calls the reorderDocumentOperations repository method with those values and stores its return
+ * value as the Response. The transaction is committed only after all three steps succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     /// <summary>
     /// Запрос на удаление документированной операции
     /// </summary>
+    /// <remarks>
+    /// Если документированная операция с указанным идентификатором не найдена, запрос завершается
+    /// ошибкой: ничего не удаляется и нумерация других операций не пересчитывается.
+    /// </remarks>
     public class DeleteDocumentOperationRequest : WriteRequest
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -40,18 +45,6 @@
         /// and the delete key.
         /// </summary>
         private readonly long _objectId;
-
-        /// <summary>
-        /// Set by GetParametersToReorder. If no row is found, it keeps its default of 0, and the
-        /// reorder call then receives 0.
-        /// </summary>
-        private int _operType;
-
-        /// <summary>
-        /// Set together with _operType from the same row. It also stays 0 when the operation row is
-        /// not found.
-        /// </summary>
-        private int _documentId;
 
         #region .ctor
         /// <summary>
@@ -72,6 +65,10 @@
         /// <summary>
         /// Производит удаление документированной операции
         /// </summary>
+        /// <exception cref="LoggedException">не определена репозиторная сущность DOCOPERATION</exception>
+        /// <exception cref="ProcessingException">
+        /// операция не найдена, либо ее параметры не удалось прочитать
+        /// </exception>
         public override void Execute()
         {
             var reposiotory = Container.DataManager.RepositoryManager.CurrentRepository;
@@ -88,11 +85,13 @@
             {
                 using (var transaction = Container.DataManager.CreateTransaction())
                 {
-                    GetParametersToReorder(entity, transaction);
+                    // Throws when the operation does not exist, so neither the delete nor the
+                    // reorder below runs for a missing row.
+                    var parameters = GetParametersToReorder(entity, transaction);
                     DeleteDocOperation(entity, transaction);
                     // The reorder call receives no transaction argument; only the read and the
                     // delete are passed the transaction.
-                    ReorderDocOperations(entity);
+                    ReorderDocOperations(entity, parameters);
 
                     // If any step throws, this line is skipped and the using block disposes the
                     // uncommitted transaction.
@@ -130,13 +129,15 @@
         /// <summary>
         /// Метод производит пересчет оставшихся документированных операций
         /// </summary>
-        private void ReorderDocOperations(IServerEntity entity)
-        {
-            // Both values come from the fields filled by GetParametersToReorder before the delete.
+        /// <param name="entity">сущность документированной операции</param>
+        /// <param name="parameters">параметры, прочитанные до удаления операции</param>
+        private void ReorderDocOperations(IServerEntity entity, ReorderParameters parameters)
+        {
+            // Both values were read by GetParametersToReorder before the delete.
             var arguments = new Dictionary<string, object>
             {
-                { "pDocumentID", _documentId },
-                { "pOperTypeID", _operType }
+                { "pDocumentID", parameters.DocumentId },
+                { "pOperTypeID", parameters.OperTypeId }
             };
             var query = new CallQuery(entity.Methods["reorderDocumentOperations"], arguments);
 
@@ -149,7 +150,25 @@
         /// </summary>
         /// <param name="entity">сущность информации о связи документированной операции в БД</param>
         /// <param name="transaction">текущая транзакция</param>
-        private void GetParametersToReorder(IServerEntity entity, ITransactionEntry transaction)
+        /// <returns>возвращает документ и тип удаляемой операции</returns>
+        private ReorderParameters GetParametersToReorder(IServerEntity entity, ITransactionEntry transaction)
+        {
+            var row = ReadOperationRow(entity, transaction);
+
+            var operTypeId = ParseResult(row["OperTypeID"]);
+            var documentId = ParseResult(row["DocID"]);
+
+            return new ReorderParameters(documentId, operTypeId);
+        }
+
+        /// <summary>
+        /// Читает строку удаляемой документированной операции.
+        /// Отсутствие строки считается ошибкой.
+        /// </summary>
+        /// <param name="entity">сущность документированной операции</param>
+        /// <param name="transaction">текущая транзакция</param>
+        /// <returns>возвращает строку с атрибутами OperTypeID и DocID</returns>
+        private DataRow ReadOperationRow(IServerEntity entity, ITransactionEntry transaction)
         {
             // The read runs inside the transaction, before the delete, so the row is still
             // visible.
@@ -174,13 +193,17 @@
                     "Возникли ошибки при чтении данных о ДПО {0}", _objectId);
             }
 
-            // Only the first row is used. A null or empty result leaves both fields at their
-            // previous values without an error.
-            if (paramsTable != null && paramsTable.Rows.Count != 0)
-            {
-                _operType = ParseResult(paramsTable.Rows[0]["OperTypeID"]);
-                _documentId = ParseResult(paramsTable.Rows[0]["DocID"]);
-            }
+            // A null or empty result means that the operation does not exist. The check stays
+            // outside the try block, so this error is not wrapped as a read failure.
+            if (paramsTable == null || paramsTable.Rows.Count == 0)
+            {
+                throw new ProcessingException(
+                    String.Format("Документированная операция {0} не найдена, удаление и пересчет нумерации не выполнены", _objectId),
+                    log);
+            }
+
+            // Only the first row is used.
+            return paramsTable.Rows[0];
         }
 
         /// <summary>
@@ -199,5 +222,42 @@
             return value.ConvertTo<int>();
         }
 
+        /// <summary>
+        /// Параметры перерасчета: документ и тип операции, для которых пересчитывается нумерация.
+        /// Значения читаются до удаления операции и после создания не изменяются.
+        /// </summary>
+        private sealed class ReorderParameters
+        {
+            private readonly int _documentId;
+            private readonly int _operTypeId;
+
+            /// <summary>
+            /// создает набор параметров перерасчета
+            /// </summary>
+            /// <param name="documentId">идентификатор документа</param>
+            /// <param name="operTypeId">идентификатор типа операции</param>
+            public ReorderParameters(int documentId, int operTypeId)
+            {
+                _documentId = documentId;
+                _operTypeId = operTypeId;
+            }
+
+            /// <summary>
+            /// Идентификатор документа, которому принадлежит операция
+            /// </summary>
+            public int DocumentId
+            {
+                get { return _documentId; }
+            }
+
+            /// <summary>
+            /// Идентификатор типа операции
+            /// </summary>
+            public int OperTypeId
+            {
+                get { return _operTypeId; }
+            }
+        }
+
     }
 }
